In the configuration editor, the Repopulation section always offers the list of property definitions and the list of value lists, even when repopulating the property def search structure is not switched on. An administrator can fill in either list and wrongly assume that repopulation is now set up. Show both lists only while that setting is true, so the editor makes the dependency clear. Saved configurations must keep their format and the server mappings must not change.

The node holds one setting that turns on repopulation of the property def search structure, stored under the key `repopulatePropertyDefsSearchStructure`, and two lists that name the property definitions and value lists to repopulate. The `JsonConfEditor` attributes on the lists give a label, child name, help text and resource prefix, but nothing about visibility. The editor therefore shows both lists whatever the first setting says. Judging by the names, the lists only narrow down what an enabled repopulation covers, so a list filled in on its own probably has no effect. That should still be confirmed against the server's behaviour, because the whole change rests on it.

`JsonConfEditor` already supports this kind of dependency: `Hidden = true` sets the initial state, and `ShowWhen` takes an expression that reveals the member. I prefer that to a validation warning, because a warning only appears after the administrator has made the mistake and would need code that runs outside this declarative class. I also don't want to move the lists into a nested object that appears with the switch, since that would change the stored JSON and break configurations that are already saved.

The expression has to find the sibling setting by its JSON key, not by its C# property name, and the two differ in the case of the first letter. If the key were typed separately in the `DataMember` attribute and in each `ShowWhen`, a later rename could leave the lists hidden for good without any compile error. I therefore put the key in a private constant, `RepopulateKey`, use it in `DataMember`, and build the shared expression `RepopulateIsEnabled` from it. Both are compile-time constants, so they are legal as attribute arguments, and the key's text stays exactly the same. Neither constant carries a `DataMember` attribute, so neither becomes part of the stored contract.

Take a configuration where `repopulatePropertyDefsSearchStructure` is true. Both lists are displayed now, and they still are afterwards, because `.value == true` holds. With the setting at false, both lists are displayed now, whereas afterwards the expression is false and `Hidden = true` keeps them out of sight. A setting that was never filled in has no value equal to true, so it should behave like false, which suits a switch nobody has turned on.

The delicate case is a saved configuration that has entries in a list while the switch is off. Those entries stop being displayed until the switch is turned on. The member names and `JsonMapping` paths of the lists stay as they are, so the class reads and maps such data as before. I expect the editor to keep a hidden member's value when it saves, but that needs checking in the editor itself. `VerificationNode` exposes this node through its `Repopulation` property, and that keeps compiling because no public member changes.

A test can use reflection to check that the `DataMember` name of the switch is still `repopulatePropertyDefsSearchStructure`, that both lists have `Hidden` set to true, and that their `ShowWhen` text contains that same key. Whether the lists really appear and disappear has to be tried in the configuration editor, with the switch unset, false and true.

@@ -12,9 +12,24 @@
     public class RepopulationNode
     {
         /// <summary>
+        /// The JSON key of <see cref="RepopulatePropertyDefsSearchStructure"/>.
+        /// </summary>
+        private const string RepopulateKey = "repopulatePropertyDefsSearchStructure";
+
+        /// <summary>
+        /// Configuration editor expression that holds when the sibling setting
+        /// <see cref="RepopulatePropertyDefsSearchStructure"/> is set to true.
+        /// Use it as ShowWhen together with Hidden = true.
+        /// </summary>
+        private const string RepopulateIsEnabled =
+            ".parent._children{.key == '" + RepopulateKey + "' && .value == true }";
+
+        /// <summary>
         /// Sets the value for repopulating the property def search structure.
+        /// The configuration editor shows the lists of property definitions and
+        /// value lists only when this is set to true.
         /// </summary>
-        [DataMember(Name = "repopulatePropertyDefsSearchStructure", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = RepopulateKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -33,7 +48,11 @@
             Label = "$$$__Label",
             ChildName = "$$$__ChildLabel",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Database_Verification_Repopulation_RepopulatePropertyDefsSearchStructurePds"
+            ResourceIdPrefix = "Database_Verification_Repopulation_RepopulatePropertyDefsSearchStructurePds",
+            // The property definitions only matter while repopulation is enabled,
+            // so the list stays hidden until then.
+            Hidden = true,
+            ShowWhen = RepopulateIsEnabled
             )]
         [JsonMapping.JsonMapping("ServerJson", "$.MFServer.VerifyVault.RepopulatePropertyDefsSearchStructurePDs")]
         public List<MFIdentifier> RepopulatePropertyDefsSearchStructurePds { get; private set; } = new List<MFIdentifier>();
@@ -47,7 +66,11 @@
             Label = "$$$__Label",
             ChildName = "$$$__ChildLabel",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Database_Verification_Repopulation_RepopulatePropertyDefsSearchStructureVls"
+            ResourceIdPrefix = "Database_Verification_Repopulation_RepopulatePropertyDefsSearchStructureVls",
+            // The value lists only matter while repopulation is enabled,
+            // so the list stays hidden until then.
+            Hidden = true,
+            ShowWhen = RepopulateIsEnabled
             )]
         [JsonMapping.JsonMapping("ServerJson", "$.MFServer.VerifyVault.RepopulatePropertyDefsSearchStructureVLs")]
         public List<MFIdentifier> RepopulatePropertyDefsSearchStructureVls { get; private set; } = new List<MFIdentifier>();
